Every touch on a tilt-enabled element builds a new scale transform and sets both of its factors, though only three outcomes exist. This runs just as the press feedback should appear, and in touch-heavy lists it leaves garbage behind. Starting a tilt should allocate no transform, with the same shrink at every height. Pressed elements may expose a common transform object, which other code must not modify.

ApplyTiltEffect runs when a touch starts, the moment at which a delay is most noticeable. Today it constructs a ScaleTransform each time, then writes ScaleX and ScaleY through the dependency property system. The only input to those values is ActualHeight, and it selects one of three uniform factors: 0.96, 0.97 or 0.98. The object is therefore rebuilt from scratch on every press, although nothing about it is specific to the element, and it becomes garbage once the element lets go of it.

Since there are only three distinct results, I want three transforms that live as long as the class, with the method merely choosing between them. The origin is set on the element rather than on the transform, so an element's own size and centre never enter the transform. That is what makes one instance valid for every element in a height band. Keeping one transform per element would also avoid repeated work, but it would need extra stored state and a rule for when the height moves into another band. Three fixed instances need neither.

For a 100-high element, the present code allocates a transform and sets both factors to 0.96; afterwards it picks the ready-made one holding 0.96 on both axes, so the element still loses 4 pixels of height. A 300-high element gets 0.97 both ways and loses 9. The boundaries keep their strict comparisons: exactly 180 falls into the 0.97 band and exactly 360 into the 0.98 band. The difference is that a press creates no transform and makes no factor writes, against one object and two writes now.

Sharing has one consequence to respect. Two pressed elements in the same band hold the same object, so code that animates or alters the scale through one element's RenderTransform would change the other, and later presses too. The existing comment says removal sets the property to null, which only drops the reference and leaves the shared factors intact. I state the constraint beside the fields and again at the assignment. Nested elements that both tilt still compound their scales, because each applies the transform in its own right. The instances are also tied to the thread that creates them. That is probably always the single UI thread, since attaching the property already means touching a UI element, but a host with several UI threads would have to be checked.

A test should pin the factors at heights 100, 180, 300, 360 and 500, expecting 0.96, 0.97, 0.97, 0.98 and 0.98 on both axes. It should also press two elements of the same band and confirm they hold the same transform, then release one and confirm that the other keeps its scale. Pressing the first again should give the same factor as before.

@@ -13,6 +13,24 @@
         /// Is Tiltable
         /// </summary>
         public static readonly DependencyProperty IsTiltEnabledProperty = DependencyProperty.RegisterAttached("IsTiltEnabled", typeof(bool), typeof(OptimisedTiltEffect), new PropertyMetadata(OnIsTiltEnabledChanged));
+
+        // These transforms are shared by all tilted elements, so that a touch allocates nothing.
+        // Their scale must never be changed after creation.
+
+        /// <summary>
+        /// Transform for short elements
+        /// </summary>
+        private static readonly ScaleTransform ShortTilt = new ScaleTransform { ScaleX = 0.96, ScaleY = 0.96 };
+
+        /// <summary>
+        /// Transform for medium height elements
+        /// </summary>
+        private static readonly ScaleTransform MediumTilt = new ScaleTransform { ScaleX = 0.97, ScaleY = 0.97 };
+
+        /// <summary>
+        /// Transform for tall elements
+        /// </summary>
+        private static readonly ScaleTransform TallTilt = new ScaleTransform { ScaleX = 0.98, ScaleY = 0.98 };
 
         /// <summary>
         /// Is Tiltable
@@ -45,30 +63,28 @@
             // Scaling about the centre makes the element shrink evenly toward its middle instead
             // of toward its top-left corner.
             element.RenderTransformOrigin = new Point(0.5, 0.5);
-            ScaleTransform scaletransform = new ScaleTransform();
+            ScaleTransform scaletransform;
 
             // Taller elements shrink by a smaller factor, so the pixel change stays modest: a
             // 100-high element loses 4, a 300-high one 9, a 500-high one 10.
             if (element.ActualHeight < 180)
             {
-                scaletransform.ScaleX = 0.96;
-                scaletransform.ScaleY = 0.96;
+                scaletransform = ShortTilt;
             }
 
             else if (element.ActualHeight < 360)
             {
-                scaletransform.ScaleX = 0.97;
-                scaletransform.ScaleY = 0.97;
+                scaletransform = MediumTilt;
             }
 
             else
             {
-                scaletransform.ScaleX = 0.98;
-                scaletransform.ScaleY = 0.98;
+                scaletransform = TallTilt;
             }
 
             // This replaces any render transform the element already had, and the removal step
-            // sets it to null rather than restoring the old one.
+            // sets it to null rather than restoring the old one. Other elements may hold the
+            // same transform, so it must not be modified through this one.
             element.RenderTransform = scaletransform;
         }
 
